Sound effects cut each other off. Every effect in the game plays through one shared AudioSource, so a second button beep, or a level sound that lands while another is still playing, stops the first one and starts over. Rapid menu clicks and overlapping level sounds end up clipped. Several effects should be able to sound at once, up to a small sensible limit, without unbounded growth when effects are spammed. Muting effects, and the existing play calls with or without a mute flag, must keep working exactly as callers use them now, for every effect that is playing.

Today the manager takes the second AudioSource on the GameObject as `BtAs` in Awake and uses it for every effect. Both `PlayAudioEffect` overloads look the name up in `_soundsClips`, assign the clip to `BtAs.clip` and call `BtAs.Play()`. Calling Play on a source that is already playing restarts it with the new clip, so whatever was sounding stops. The comment in the one-argument overload already admits this: one shared source means a new effect replaces any effect still playing. Almost every panel plays "mineBeep" on a click, and the level code plays a random terror clip. A beep during a terror clip kills the terror clip, and two quick clicks chop the first beep.

The root cause is that there is exactly one voice for effects. I want a small pool of effect sources. `BtAs` stays the first member so its inspector settings remain the template, and further sources are created on demand with `gameObject.AddComponent<AudioSource>()` up to a fixed cap. A new effect goes to the first source that is not playing. If all are busy and the pool is below the cap, a new source is made. If the pool is full, the source that has been playing longest, the one with the largest `time`, is reused. That bounds the number of components and keeps the newest sound audible, which matters for click feedback.

The cheaper idea the code suggests is `BtAs.PlayOneShot(clip)`, which lets clips overlap on one source. I am not taking it. PlayOneShot has no cap, so spammed clicks stack without limit. It also cannot be stopped per clip. Separate sources keep every playback an ordinary `clip` plus `Play()` call, as today, and each source honours `mute` on its own. Adding more AudioSources to the prefab by hand is also worse. Awake only reads indices 0 and 1, and it would make the scene setup, which simply adds the component to an object, responsible for the pool size.

Mute is the part that has to move with the pool. Today `CloseAudioEffect` sets `BtAs.mute = true`, and the two-argument overload sets `BtAs.mute = ismute` before the lookup. With several sources, both must apply to every pooled source, or an effect still ringing on a second source would ignore the mute. I will route both through one private helper that loops over the list. The two-argument overload still sets the flag before checking the name, so a missing clip still changes the mute state, exactly as now. The one-argument overload still leaves mute alone, and effects stay silent after `CloseAudioEffect` as its comment promises. That comment needs rewording because the shared-source sentence becomes false.

New sources must start in the current mute state. Otherwise muting effects and then triggering a beep that lands on a freshly created source would play it aloud. Since `BtAs` is always in the list and always kept in sync by the mute helper, copying `BtAs.mute` at creation gives the right state. For the same reason I copy volume, pitch, priority, spatialBlend and the output mixer group from `BtAs`, so extra voices sound like the configured one. I set `playOnAwake` to false and `loop` to false on the added sources because they only play one-shot effects. A looping extra voice would never become free again.

Adding components at runtime does not disturb the existing indexing. `GetComponents<AudioSource>()` runs once in Awake, and AddComponent appends after the existing components, so `BgAS` and `BtAs` keep pointing at indices 0 and 1. The background path, `PlayBGaudio` and `CloseBGaudio`, is untouched. The object persists through `DontDestroyOnLoad`, so the pool survives scene loads and does not grow again per scene. The header comment, which says effects play on the second source, has to mention the extra voices.

For the cap I pick four. That covers a click beep over a level sound with room to spare, and it stays small enough that spamming costs at most three extra components for the whole session. It is a private constant, so it can be tuned later without touching callers.

On the stealing rule, `time` is the playback position in seconds of the current clip. Among sources that are all playing, the largest `time` is a good stand-in for the one that started earliest. With equal values the first in the list wins, because the comparison is strict. I prefer this to a round-robin index. A round-robin index would steal a source that may have just started a long clip while an almost finished beep sits on another.

Take two examples. Today, three "mineBeep" calls within a fraction of a second each reassign `BtAs.clip` and restart it, so only the last beep is heard in full. With the pool, the first lands on `BtAs`, the second finds `BtAs` playing and creates a second source, and the third creates a third. All three overlap, and the pool now holds three sources that are reused later. In the second example, effects are muted through `CloseAudioEffect` while a terror clip plays on a second source. Today only `BtAs` exists, so only it is muted. Now every source in the list is muted, including the one carrying the terror clip, and the next beep starts muted whether it reuses a source or creates one.

Names outside the file stay as they are. `Instance`, `PlayBGaudio`, both `PlayAudioEffect` overloads, `CloseAudioEffect` and `CloseBGaudio` keep their signatures. Every existing call, such as `PlayAudioEffect("mineBeep")`, `PlayAudioEffect("Ghost_Count_2")` or `PlayBGaudio("CS")`, compiles and behaves the same apart from no longer cutting earlier effects. Unknown names still do nothing in the one-argument overload.

A play-mode test should cover several things. It should fire the same effect twice in a row and check that two AudioSources are playing at once. It should fire more effects than the cap and check that the component count stops at two plus three extra and that the longest-playing source is the one reused. It should call `CloseAudioEffect`, then play enough effects to force a new source, and check that the new source is muted. It should call `PlayAudioEffect` with an unknown name and `false` and check that all sources are unmuted. It should check that `BgAS` is still the first component after the pool grows.

@@ -1,7 +1,8 @@
 /*
  * Global audio player that loads every clip under Resources/Sounds into a name-keyed dictionary.
- * It plays music on the object's first AudioSource and effects on the second. Other scripts reach
- * it through the static Instance.
+ * It plays music on the object's first AudioSource and effects on the second, adding a few more
+ * effect sources at runtime so that effects can overlap. Other scripts reach it through the
+ * static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private AudioSource BgAS;
     private AudioSource BtAs;
 
+    //音效播放器池，第一个就是BtAs
+    private readonly List<AudioSource> effectSources = new List<AudioSource>();
+    //同时播放的音效最多数量
+    private const int MaxEffectSources = 4;
+
     /// <summary>
     /// Needs at least two AudioSource components on this GameObject; Dictionary.Add throws if two
     /// clips in Sounds share a name.
@@ -35,6 +41,7 @@
         audioSources = GetComponents<AudioSource>();
         BgAS = audioSources[0];
         BtAs = audioSources[1];
+        effectSources.Add(BtAs);
         //根据数组中的名字，设置字典中的名字
         foreach (AudioClip audioClip in audioClips)
         {
@@ -56,7 +63,7 @@
     //关闭音效
     public void CloseAudioEffect()
     {
-        BtAs.mute = true;
+        SetEffectsMute(true);
     }
     //关闭背景音乐
     public void CloseBGaudio()
@@ -69,23 +76,71 @@
         //如果有这个声音
         if (_soundsClips.ContainsKey(audioEffectName))
         {
-            // Only reached for known names; one shared source means a new effect replaces any
-            // effect still playing. This overload keeps the mute flag, so effects stay silent
-            // after CloseAudioEffect.
-            BtAs.clip = _soundsClips[audioEffectName];
-            BtAs.Play();
+            // Only reached for known names; the effect goes to a free pooled source so it does
+            // not cut off effects still playing. This overload keeps the mute flag, so effects
+            // stay silent after CloseAudioEffect.
+            PlayEffectClip(_soundsClips[audioEffectName]);
         }
     }
     //播放音效
     public void PlayAudioEffect(string audioEffectName, bool ismute)
     {
-        BtAs.mute = ismute;
+        SetEffectsMute(ismute);
         //如果有这个声音
         if (_soundsClips.ContainsKey(audioEffectName))
         {
-            BtAs.clip = _soundsClips[audioEffectName];
-            BtAs.Play();
+            PlayEffectClip(_soundsClips[audioEffectName]);
         }
+    }
+    //设置所有音效播放器的静音
+    private void SetEffectsMute(bool ismute)
+    {
+        foreach (AudioSource source in effectSources)
+        {
+            source.mute = ismute;
+        }
+    }
+    //在空闲的音效播放器上播放
+    private void PlayEffectClip(AudioClip clip)
+    {
+        AudioSource source = GetEffectSource();
+        source.clip = clip;
+        source.Play();
+    }
+    //取一个空闲的音效播放器，全部在播放时新建，达到上限后复用播放最久的那个
+    private AudioSource GetEffectSource()
+    {
+        foreach (AudioSource source in effectSources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        if (effectSources.Count < MaxEffectSources)
+        {
+            // New sources copy BtAs, which always carries the current mute state.
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.volume = BtAs.volume;
+            source.pitch = BtAs.pitch;
+            source.priority = BtAs.priority;
+            source.spatialBlend = BtAs.spatialBlend;
+            source.outputAudioMixerGroup = BtAs.outputAudioMixerGroup;
+            source.mute = BtAs.mute;
+            effectSources.Add(source);
+            return source;
+        }
+        AudioSource oldest = effectSources[0];
+        foreach (AudioSource source in effectSources)
+        {
+            if (source.time > oldest.time)
+            {
+                oldest = source;
+            }
+        }
+        return oldest;
     }
     // Use this for initialization
     void Start()
